The country picker can only show everything it is given. SetData takes the full set of header and country rows, and every one of them appears, so someone looking for a single country has to scroll through the whole list.

The screen should be able to narrow the list to the countries that meet a condition it supplies, and to go back to the full list afterwards. A header with no remaining country under it should disappear too. The narrowing should survive a data refresh. Screens that never narrow the list must behave exactly as they do today.

SetData currently puts the incoming list into _listOfItems, stores the select command beside it and calls NotifyDataSetChanged. ItemCount is the Count of that same field, or zero when it is null. There is no step between what the caller hands over and what the picker shows, so the adapter has only one notion of a list: everything.

A screen could work around this by building a shorter list itself and calling SetData again. That has two costs. It must pass the select command each time although the command has nothing to do with narrowing, and it must know how header rows relate to country rows. A naive selection by country either loses all the headers or leaves headers standing over nothing. The adapter already deals in both kinds of row through each item's ViewType, so the rule about headers belongs here, and the screen should only have to say which countries it wants.

I therefore add SetFilter, which takes a function from an item to a bool. I prefer that to a search string because matching on text would force the adapter to decide which property of the item to compare, and how to treat case and accents. Those are choices for the screen, and ViewType is the only item property I need to rely on. The condition is never asked about a header, so the caller does not have to write a special case for rows that are not countries.

Two lists are needed now: the one supplied and the one on display. I keep _listOfItems as the rows on display and add _unfilteredItems for what the caller passed. ItemCount then stays correct without touching its expression. The row lookups by position probably read _listOfItems as well, which still has to be checked, and if so they follow along for free. Doing it the other way round, with a new field for the displayed rows, would mean redirecting every reader, and one forgotten reader would pair a filtered position with an unfiltered item.

The header rule is a single pass over the rows. A header is held back instead of being added at once. When a country is accepted, the held header goes in first, then the country, and nothing is held any more. If another header arrives first, it replaces the held one, so a section with no accepted country leaves no trace. Order is preserved, and a country that comes before any header is simply added if it is accepted.

Take five rows: a header A, Albania, Austria, a header B, Belgium. Today SetData with that list gives an ItemCount of 5, and the only way to change it is to supply another list. With a condition that accepts only Belgium, header A is held, both countries after it are refused, header B replaces it, and Belgium brings B in. The displayed rows are B and Belgium, and ItemCount is 2. Passing null to SetFilter restores all five.

If the condition accepts nothing, the result is an empty list and ItemCount is 0, with no stray headers. A screen that wants to show a message for no results can probably go by that. One consequence of the rule deserves a mention: two headers in a row count as two sections, the first of them empty, so the first vanishes under any condition. I think that is the right reading of a header with no country directly beneath it.

The condition is stored, so SetData applies it to fresh data as well. Otherwise a refresh arriving while the user has narrowed the list would suddenly bring everything back. The existing caller constructs the adapter and calls SetData with the view model's list and command and never sets a condition. For it, ApplyFilter assigns the very list it passed, not a copy, and then notifies, which matches the present behaviour. A null list also passes straight through, and ItemCount still reports zero for it.

With a condition active, the displayed rows are a new list built at that moment. If the caller alters its own list in place afterwards, the picker does not pick that up until SetData or SetFilter is called again. That seems acceptable, since SetData is how new data is announced to the adapter anyway. I also leave the full refresh through NotifyDataSetChanged in place. Finer notifications would need a dependable way to compare items, and this change does not need one. The select command is not involved: holders receive it in their constructor, and SetFilter does not replace it.

Dispose clears _listOfItems today so that the adapter lets go of its data. With two more references held, clearing only that one would leave the full list reachable, along with the condition, which may well capture the screen that created it. All three have to be dropped together. The comments on the list, on ItemCount and at the top of the file also need to say what the count now means.

Tests should pin the five-row example, both narrowed and restored, and check that the condition is never called with a header. They should also cover a condition that refuses everything, a null list with a condition set, and a second SetData while a condition is active. One more should confirm that without a condition the count equals that of the supplied list, headers included, even for a header that has no country after it, because that is what screens get now.

@@ -1,8 +1,9 @@
 /*
  * Supplies the country picker list with two kinds of rows, header rows and country rows, chosen by
  * each item's ViewType. SetData stores the item list and the select command together and refreshes
- * the whole list. Each view holder receives the command when it is created. ItemCount is zero
- * until data is set.
+ * the whole list. SetFilter narrows the list to the accepted countries and drops headers left
+ * without any. Each view holder receives the command when it is created. ItemCount is zero until
+ * data is set.
  */
 using Android.Content;
 using Android.Views;
@@ -10,6 +11,7 @@
 using BelteZo.Base.Commands;
 using BelteZo.Droid.Base;
 using BelteZo.Models.QuavoZo;
+using System;
 using System.Collections.Generic;
 
 namespace BelteZo.Droid.Core.QuavoZo.Insurance.CountryPicker;
@@ -18,7 +20,14 @@
 {
     private readonly Context _context;
 
+    /// <summary>
+    /// The rows on display: the list given to SetData, or the part of it that the filter leaves.
+    /// </summary>
     private IReadOnlyList<CountryPickerViewListItem> _listOfItems;
+
+    private IReadOnlyList<CountryPickerViewListItem> _unfilteredItems;
+
+    private Func<CountryPickerViewListItem, bool> _filter;
 
     /// <summary>
     /// Handed to each holder in its constructor, so holders created before a later SetData keep the
@@ -27,7 +36,7 @@
     private IAsyncCommand<CountryPickerViewListItem> _selectCountryAsyncCommand;
 
     /// <summary>
-    /// A null list counts as empty.
+    /// Counts only the rows on display, so a filter lowers it. A null list counts as empty.
     /// </summary>
     public override int ItemCount => _listOfItems?.Count ?? 0;
 
@@ -83,19 +92,69 @@
 
     public void SetData(IReadOnlyList<CountryPickerViewListItem> listOfItems, IAsyncCommand<CountryPickerViewListItem> selectCountryAsyncCommand)
     {
-        _listOfItems = listOfItems;
+        _unfilteredItems = listOfItems;
         _selectCountryAsyncCommand = selectCountryAsyncCommand;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Narrows the list to the countries the filter accepts; the filter also applies to later SetData
+    /// calls. Null shows every row again. Headers are never passed to the filter: a header stays only
+    /// if a country between it and the next header is accepted.
+    /// </summary>
+    public void SetFilter(Func<CountryPickerViewListItem, bool> filter)
+    {
+        _filter = filter;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // Without a filter the caller's own list is shown, not a copy of it.
+        _listOfItems = _filter == null || _unfilteredItems == null
+            ? _unfilteredItems
+            : FilterItems(_unfilteredItems, _filter);
+
         // Rebinds every visible row rather than signalling individual item changes.
         NotifyDataSetChanged();
+    }
+
+    private static IReadOnlyList<CountryPickerViewListItem> FilterItems(IReadOnlyList<CountryPickerViewListItem> items, Func<CountryPickerViewListItem, bool> filter)
+    {
+        var filteredItems = new List<CountryPickerViewListItem>();
+        CountryPickerViewListItem pendingHeader = null;
+
+        foreach (var item in items)
+        {
+            if (item.ViewType == CountryPickerViewType.Header)
+            {
+                // Held back until a country follows; replaces a header whose section stayed empty.
+                pendingHeader = item;
+            }
+            else if (filter(item))
+            {
+                if (pendingHeader != null)
+                {
+                    filteredItems.Add(pendingHeader);
+                    pendingHeader = null;
+                }
+
+                filteredItems.Add(item);
+            }
+        }
+
+        return filteredItems;
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            // Drops the list reference when disposing managed state; the base dispose still runs
-            // in both cases.
+            // Drops both list references and the filter when disposing managed state; the base
+            // dispose still runs in both cases.
             _listOfItems = null;
+            _unfilteredItems = null;
+            _filter = null;
         }
 
         base.Dispose(disposing);
